A battle that requests the next scene always starts fading out at the next opportunity, so the caller cannot keep the final moment on screen. Let the request optionally ask for a number of frames to pass before the fade begins. Existing requests must behave as they do now.

SetNextSceneReq stores the destination, raises m_NextSceneFg and sets m_NextSceneCnt to 0. ContNextSceneChange switches on that count, and 0 is the step that calls Fader.StartFadeOut, so the fade starts the first time it runs after a request. A caller wanting a short hold would have to keep its own timer and delay the request, which also delays the point where later requests are ignored.

I prefer to have the request carry the wait. m_NextSceneCnt is already the counter for this transition and only its value 0 has a meaning in the switch, so the values below zero are free to express the time left. That avoids a second field that would have to be kept in step with it. An optional argument defaulting to 0 suits the callers in BattleMain, which pass only a destination such as VILLAGE or DEBUG_MENU.

With VILLAGE alone, the count is 0 today and stays 0, so the first run starts the fade as before. With VILLAGE and 30, the count starts at -30, thirty runs only step it up to 0, and the thirty-first starts the fade. A negative wait needs care: negating -3 would give 3, which matches no step, and the fade would never start. Anything not above zero therefore becomes 0. The waiting runs must also return before Fader.ChkFadeOut is consulted, because a fader still reporting a finished fade-out could otherwise switch scenes early.

The flag goes up at request time, so a second request during the wait is dropped just as one during the fade is, and the first destination and wait both hold. The battle itself probably keeps updating through the wait, which is what a hold on the last moment needs, but that should be confirmed in play. A test should pin down waits of 0, 1 and a negative number, plus a second request made mid-wait.

@@ -195,9 +195,11 @@
     //----------------------------------------------------------------------------
     /**
     *  @brief      次のシーンへの移行をリクエスト
-    */
-    //----------------------------------------------------------------------------
-    public void SetNextSceneReq(eNextScene next)
+    *  @param      next        次のシーン
+    *  @param      waitFrame   フェードアウトを始めるまでに待つフレーム数(0以下なら待たない)
+    */
+    //----------------------------------------------------------------------------
+    public void SetNextSceneReq(eNextScene next, int waitFrame = 0)
     {
         // The first request is kept, and later calls made while a transition is pending are
         // dropped.
@@ -208,8 +210,9 @@
 
         m_NextSceneReq = next;
         m_NextSceneFg = true;
-        // Resetting the step counter makes ContNextSceneChange start the fade on its next run.
-        m_NextSceneCnt = 0;
+        // The wait is stored as a negative count that ContNextSceneChange steps up to 0, where the
+        // fade starts. Without a wait the count is 0 and the fade starts on its next run.
+        m_NextSceneCnt = (waitFrame > 0) ? -waitFrame : 0;
     }
 
     //----------------------------------------------------------------------------
@@ -219,8 +222,16 @@
     //----------------------------------------------------------------------------
     private void ContNextSceneChange()
     {
-        // Only step 0 starts the fade, and m_NextSceneCnt is not advanced here, so StartFadeOut is
-        // called on each frame while the flag is set.
+        // A negative count is the wait that is left. The fader is neither started nor checked
+        // until it has run out.
+        if (m_NextSceneCnt < 0)
+        {
+            m_NextSceneCnt++;
+            return;
+        }
+
+        // Only step 0 starts the fade, and m_NextSceneCnt is not advanced past it, so StartFadeOut
+        // is called on each frame once the wait is over.
         switch(m_NextSceneCnt)
         {
         case 0:
